A model process that is killed and then reset does not come back to its initial condition. Kill halts the process and marks it finished, but Reset only takes back the finished part, so the process still reports itself as stopped and needs an extra Restart before it can be reused. A process that was never paused by anyone should be ready to run again after Kill and Reset. A pause the caller asked for through Stop or Step, before or after the kill, must still survive Reset until Restart is called.

Kill raises two flags, IsStopped and Done, while Reset lowers only Done. The summary on Reset promises that the process goes back to its initial conditions so that an externally managed process can be reused without being built again. After a kill that promise is only half kept: Done is false again, but IsStopped is still true, although nobody asked for a pause. The comment in Stop says derived Run loops are expected to check IsStopped and halt, so a reused process in this state probably does no work until someone calls Restart.

The values make it plain. Take a process with IsStopped false and Done false. Kill makes them true and true. Reset under the present lines gives IsStopped true and Done false, which is exactly the state that a plain Stop leaves behind. With the new lines the same two calls give false and false, the state the process had before it was killed. A process that finishes normally, with Done true and IsStopped false, already resets to false and false, so today the kill path is the odd one out.

The obvious one-line cure is to lower IsStopped unconditionally in Reset. I do not want that, because the comment there says outright that a reset process that had been stopped still needs Restart. That is a deliberate rule about pauses, and a caller may rest on it: pause, reset, adjust something, then restart. The fault is that the rule is also applied to a stop that was never a pause, only a side effect of Kill. So I need to tell the two origins apart, and IsStopped as a single boolean cannot do that.

Another way is for Kill to raise Done alone and leave IsStopped untouched. That would also make Reset sufficient, but it changes what a killed process reports in the meantime, and any loop that looks only at IsStopped would no longer halt on a kill. The comment in Kill says that Done is what ends the loops that test Done, such as the space generators, which implies that others rely on the first flag. Both flags therefore stay raised by Kill, exactly as now.

What I settle on is a private boolean, stoppedByKill, which is true only while the stop is owed to Kill. Kill sets it when it finds IsStopped false, just before raising the flag. Reset checks it, lowers IsStopped if it is set, and clears it. Done is lowered in every case, as before. The field is private, so the classes that derive from this one and override Run, such as FunctionEvalProcess or SwarmSpaceGeneratorProcess, need no change to compile.

The condition in Kill matters for the order Stop, Kill, Reset. After Stop the flags are true and false; Kill finds IsStopped already true, claims nothing, and leaves them true and true; Reset then gives true and false. That is what the present lines give too, so a pause made before the kill is preserved. A second Kill in a row also finds IsStopped true, and it must not erase the claim made by the first one. Using an if that only ever sets the field, rather than assigning the negation of IsStopped to it, takes care of that.

The opposite order needs care as well. If a process is killed and the caller then calls Stop, the pause is now an explicit wish, even though IsStopped does not visibly change. Stop therefore clears the field, so Reset keeps the process stopped. Step does the same, since in this class all it does is pause. Without those two assignments, Kill, Stop, Reset would silently drop the caller's pause, which would be a new fault in place of the old one.

Restart lowers IsStopped, so there is no longer any stop for the kill to own, and the field has to be cleared with it. Otherwise a sequence of Kill, Restart, Stop in a derived class that sets IsStopped for itself could leave a stale claim behind. Restart still does not touch Done: a killed process that is only restarted remains finished and needs Reset. I state this in its summary because the split between the two calls is easy to misread. Callers who already call Reset and then Restart after a kill, or the two in the other order, end at false and false as they do today.

Some limits remain. A derived class that overrides Kill or Reset without calling the base version bypasses the new bookkeeping and behaves as it does now; whether any does still has to be checked. Code that assigns IsStopped directly after a kill is likewise not seen as a pause request. I add no locking either: the flags are plainly assigned today, and making these calls safe against each other across threads is a separate question.

Tests should pin the flag pairs after short sequences on a bare ModelProcess. Kill then Reset must give IsStopped false and Done false, and so must Kill, Kill, Reset. Stop, Kill, Reset and Kill, Stop, Reset must both leave IsStopped true and Done false, and Step in place of Stop must give the same. Kill then Restart must leave Done true. One further case should kill and reset, then stop and reset the same instance, to show that the claim from the first round does not leak into the second.

@@ -9,6 +9,13 @@
     /// </summary>
     public class ModelProcess : AnalysisProcess
     {
+        /// <summary>
+        /// True while IsStopped is raised only because Kill raised it, that is, when the
+        /// process was not already stopped at the time it was killed. Reset uses this to tell
+        /// the halt that belongs to a kill from a pause that the caller asked for.
+        /// </summary>
+        private bool stoppedByKill;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -47,16 +54,28 @@
         /// </summary>
         public override void Stop()
         {
-            // Only raises the flag; it is up to derived Run loops to check IsStopped and halt.
+            // A stop asked for here belongs to the caller, even when the process has already
+            // been killed, so Reset must leave it in place.
+            stoppedByKill = false;
+
+            // It is up to derived Run loops to check IsStopped and halt.
             IsStopped = true;
         }
 
         /// <summary>
         /// Called when the analysis process should immediately halt. The assumption is that resources should be 
-        /// cleaned up.
+        /// cleaned up. A killed process can be used again after a call to Reset.
         /// </summary>
         public override void Kill()
         {
+            // Claim the stop only when this call is what raises it. A process that was already
+            // stopped keeps that stop through Reset, and a repeated kill leaves the claim of
+            // the first one as it is.
+            if (!IsStopped)
+            {
+                stoppedByKill = true;
+            }
+
             // Setting Done as well is what ends the loops that test Done, such as the space
             // generators.
             IsStopped = true;
@@ -65,9 +84,12 @@
 
         /// <summary>
         /// Called when the analysis process should continue execution after being stopped.
+        /// This does not revive a killed process, which stays Done until it is Reset.
         /// </summary>
         public override void Restart()
         {
+            // Whoever raised the stop, it is over now.
+            stoppedByKill = false;
             IsStopped = false;
         }
 
@@ -77,18 +99,27 @@
         public override void Step()
         {
             // The base class only pauses; any single advance is left to derived classes.
+            // As in Stop, the pause belongs to the caller and outlives a Reset.
+            stoppedByKill = false;
             IsStopped = true;
         }
 
         /// <summary>
         /// Called by the IAnalysisProcess implementor when the process has been exhausted and
         /// should be "reset" to it's initial condition(s). This allows externally managed processes
-        /// to be reused without requiring disposal and/or re-instantiation.
+        /// to be reused without requiring disposal and/or re-instantiation. The halt raised by
+        /// Kill is undone; a pause asked for through Stop or Step is kept until Restart.
         /// </summary>
         public override void Reset()
         {
-            // IsStopped is left unchanged, so a reset process that had been stopped still needs
-            // Restart.
+            // Lower IsStopped only when Kill was what raised it. Otherwise it is left unchanged,
+            // so a reset process that the caller had stopped still needs Restart.
+            if (stoppedByKill)
+            {
+                stoppedByKill = false;
+                IsStopped = false;
+            }
+
             Done = false;
         }
 
